The transactions request sends its start and end dates with the phone's UTC offset whenever they are local times. The same chosen days therefore mean different periods depending on the device's time zone. Local bounds should go out as the clock time chosen, with no offset; UTC bounds should stay as they are.

StartDate and EndDate on ClubMemberTransactionsRQ are plain nullable DateTime members, so the serializer derives their text from DateTimeKind. As the comment above them says, a Local value is written with the device's offset. Code in the app assigns EndDate straight from a ToDate value, and nothing on this class evens out the kind. If that value is Local, the period asked for depends on where the phone is as well as on the day the member picks.

Take 1 May 2024 00:00 with kind Local on a device at UTC+3. Today it is written as 2024-05-01T00:00:00+03:00, which is 30 April 21:00 in UTC, so a service that converts it can start or end the list on the wrong day. With the new setters it is written as 2024-05-01T00:00:00 on every device. The same date with kind Utc is written as 2024-05-01T00:00:00Z both before and after.

Converting to UTC would also give a uniform text, but it would fix the shifted day in place instead of removing it. I prefer to keep the clock reading and relabel a Local value as Unspecified. Doing that in the setters covers both bounds whoever fills them, and the serialized members keep their names, type and EmitDefaultValue setting. I leave Utc alone because its text does not depend on the device, and a caller who passes it probably means an exact instant.

Null passes through, so either bound can still be left out. A caller that reads a Local bound back now gets the same date and time with kind Unspecified; comparisons are unaffected, but ToLocalTime would treat it as UTC. How the service reads a time without an offset still has to be checked; I expect it takes it as its own clock time. A test should serialize Local, Utc, Unspecified and null for each bound and pin the resulting text. The comment has to describe the new rule too.

@@ -169,13 +169,28 @@
         [DataMember(EmitDefaultValue=false)]
         public string Token { get; set; }
         /// <summary>
-        /// Both bounds are nullable, so either can be left out. A value's DateTimeKind shapes its
-        /// text: Utc is written with a trailing Z, and Local with the device's offset.
-        /// </summary>
-        [DataMember(EmitDefaultValue=false)]
-        public System.Nullable<System.DateTime> StartDate { get; set; }
-        [DataMember(EmitDefaultValue=false)]
-        public System.Nullable<System.DateTime> EndDate { get; set; }
+        /// Both bounds are nullable, so either can be left out. A Local value keeps its clock time
+        /// but is written without the device's offset; Utc is written with a trailing Z.
+        /// </summary>
+        [DataMember(EmitDefaultValue=false)]
+        public System.Nullable<System.DateTime> StartDate {
+            get { return startDate; }
+            set { startDate = WithoutDeviceOffset(value); }
+        }
+        [DataMember(EmitDefaultValue=false)]
+        public System.Nullable<System.DateTime> EndDate {
+            get { return endDate; }
+            set { endDate = WithoutDeviceOffset(value); }
+        }
+
+        private System.Nullable<System.DateTime> startDate;
+        private System.Nullable<System.DateTime> endDate;
+
+        private static System.Nullable<System.DateTime> WithoutDeviceOffset(System.Nullable<System.DateTime> value) {
+            if (value.HasValue && value.Value.Kind == System.DateTimeKind.Local)
+                return System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Unspecified);
+            return value;
+        }
     }
 
     /// <summary>
